Switching the jumbler's mode while it is already moving can leave it at the wrong speed for a whole pass. The jumble methods put the jumbler back at its start position but leave its old velocity in place. The speed for the new mode is only applied once the jumbler is seen at an edge. If the physics step runs first, the old velocity carries it off the edge and the next edge is a full track away. Starting any jumble should send the jumbler off from its start position at once, in the right direction and at the new mode's speed.

The jumbler moves through its Rigidbody2D. Update sets the velocity only when the jumbler is at or beyond an edge. At or below minX it gets the rightward velocity for the current mode, and at or above maxX the leftward one. Between the edges Update does nothing, and the body keeps whatever velocity it already has. The comment at the top of Update says this plainly: velocity is only set at an edge, and starting at minX or maxX is what launches the first pass.

singleJumble, doubleJumble, blindJumble and doubleBlindJumble all start the same way. They call moveToStart, set the renderer, set isMoving to true and set isDouble. None of them touches the velocity. moveToStart only sets transform.position to minX for jumbler 1 and to maxX otherwise, and turns the renderer on. If a jumble is requested while the jumbler is already sweeping, the body still has its previous velocity when it is teleported to the start.

The teleport works only if this jumbler's Update runs before the next physics step. In a Unity frame, physics runs before Update. The mode switch probably comes from some other script's Update or from the power-up button. So it is likely that at least one physics step runs with the old velocity before this Update looks at the position. If that step moves the body from the edge into the track, Update finds it strictly between minX and maxX and leaves the velocity alone. The old speed then holds until the far edge.

Here is jumbler 2 in single mode, heading left at -7.3, when doubleJumble is called. It is placed at maxX, 16.890625. A physics step moves it left a little, so its x is just under maxX and well above minX. Update changes nothing, and the whole first double pass, about 21.6 units down to minX, runs at 7.3 instead of 6.5. The same happens to jumbler 1 if it is heading right at 7.3 when the mode switches to double. It is put at minX, nudged right by the first step, and keeps 7.3 until it reaches maxX. Going from double to single gives the reverse, a first pass at 6.5 instead of 7.3.

When the old velocity points the other way, the bug hides. Jumbler 1 heading left is pushed below minX by the first step, and Update then correctly sets the right velocity. So whether the mode change shows up at once depends on which way the jumbler happened to be going. That is why the fault does not show every time.

The same path runs when the stop power-up is cleared. setStoppedByPowerUp(false) replays the last requested jumble method. But setStoppedByPowerUp(true) has already zeroed the velocity, so that replay starts from rest. A zero velocity cannot carry the body off the edge, so Update launches it correctly. The same goes for a jumble started after stop(), which also zeroes the velocity. The real trigger is a jumble method called while the jumbler is already moving, for example going from single to double, or from seen to blind with a different speed.

I want each jumble method to set the launch velocity itself, at the moment it sends the jumbler back to the start. Jumbler 1 starts at minX and must head right. The other starts at maxX and must head left. The speed comes from the isDouble value the method has just set. With the velocity set together with the position, the next physics step moves the body in the right direction at the right speed, whatever ran in between.

One alternative is to make Update recompute the speed every frame from the current mode while keeping the current direction. That would also fix the stale speed. But it turns Update into the owner of velocity on every frame, and it fails if the velocity is zero somewhere inside the track, because there is no direction to keep. Another alternative is to zero the velocity in moveToStart. That would work too, but moveToStart is also called by stop() and by setStoppedByPowerUp(true). A launch step would still be needed to get going without waiting on frame order. Setting the velocity directly at the start is the smallest change that removes the race.

I put the choice of velocity in small private helpers. One returns the rightward velocity for the current mode, one the leftward velocity, and one applies the launch for this jumbler. Update then uses the same two helpers in place of its nested isDouble branches. The speed for a mode is chosen in one place, so the launch and the edge flips cannot disagree about which vector goes with which mode. Update's behaviour does not change. At or below minX it still sets rightward, at or above maxX still leftward, and only while isMoving is true. Its leading comment is no longer true once the first pass is launched by the jumble methods, so I rewrite it to say where velocity is now set.

The ordering inside the jumble methods matters. The launch helper reads isDouble, so each call must come after the isDouble assignment, not before. The launch sits inside the existing !stoppedByPowerUp block. A jumble requested while the power-up is active still only records state and stays still. The velocity fields are built in Start, like those Update already uses, so the launch depends on Start having run, just as edge handling does today.

moveToStart stays as it is. It must not launch, because stop() and setStoppedByPowerUp(true) rely on it to park the jumbler with velocity zero. The renderer handling is also unchanged. blindJumble still hides the renderer after moveToStart, so its comment remains accurate. getIsMoving still returns isMoving, which the jumble methods still set to true and stop still sets to false. Callers that check getIsMoving, the stop power-up button, the plushy and balloon overlap checks and the generator's calls to stop() get what they get today.

There are a few edge cases. If jumblerNum is anything other than 1, the jumbler is placed at maxX, and the launch must match that. So the launch uses the same test, jumblerNum == 1 for right and everything else for left, rather than a separate check on 2. When a jumble is started from rest at the start position, the result is the same as before, only one frame sooner. Update would have set exactly the same vector on seeing the jumbler at the edge. Repeating the same mode while moving now restarts the pass cleanly at the same speed. Before, that case was already right on speed and could only differ in when the first flip happened.

A test should pin down the velocity right after the call, before any Update. Put jumbler 2 in single mode with velocity (-7.3, 0) and call doubleJumble. The Rigidbody2D velocity should be (-6.5, 0) at once and its x should be maxX. Today the velocity stays (-7.3, 0) until the next edge. For jumbler 1 moving right at 7.3, a switch to doubleBlindJumble should give (6.5, 0) with the renderer disabled. A third case should hold the jumbler with setStoppedByPowerUp(true), call singleJumble, and check that the velocity stays zero and getIsMoving is false. Then setStoppedByPowerUp(false) should produce the single launch velocity.

@@ -49,31 +49,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Velocity is only set at an edge. Starting at minX or maxX (see moveToStart) is what
-		// launches the first pass, rightward for jumbler 1 and leftward for the other.
+		// The first pass is launched when a jumble starts (see launchFromStart), rightward for
+		// jumbler 1 and leftward for the other. After that, velocity is only flipped at an edge.
 		if(isMoving)
 		{
-			if(!isDouble)
-			{
-				if(transform.position.x <= minX)
-				{
-					GetComponent<Rigidbody2D>().velocity = singleRightVelocity;
-				}
-				else if(transform.position.x >= maxX)
-				{
-					GetComponent<Rigidbody2D>().velocity = singleLeftVelocity;
-				}
-			}
-			else
-			{
-				if(transform.position.x <= minX)
-				{
-					GetComponent<Rigidbody2D>().velocity = doubleRightVelocity;
-				}
-				else if(transform.position.x >= maxX)
-				{
-					GetComponent<Rigidbody2D>().velocity = doubleLeftVelocity;
-				}
+			if(transform.position.x <= minX)
+			{
+				GetComponent<Rigidbody2D>().velocity = getRightVelocity();
+			}
+			else if(transform.position.x >= maxX)
+			{
+				GetComponent<Rigidbody2D>().velocity = getLeftVelocity();
 			}
 		}
 		
@@ -91,6 +77,7 @@
 			GetComponent<Renderer>().enabled = true;
 			isMoving = true;
 			isDouble = false;
+			launchFromStart();
 		}
 	}
 	
@@ -103,6 +90,7 @@
 			GetComponent<Renderer>().enabled = true;
 			isMoving = true;
 			isDouble = true;
+			launchFromStart();
 		}
 	}
 	
@@ -116,6 +104,7 @@
 			GetComponent<Renderer>().enabled = false;
 			isMoving = true;
 			isDouble = false;
+			launchFromStart();
 		}
 	}
 	
@@ -128,6 +117,7 @@
 			GetComponent<Renderer>().enabled = false;
 			isMoving = true;
 			isDouble = true;
+			launchFromStart();
 		}
 	}
 	
@@ -142,6 +132,40 @@
 			transform.position = new Vector2(maxX,bottomY);		
 		}
 		GetComponent<Renderer>().enabled = true;
+	}
+	
+	// Sets the first pass going from the start position at the speed of the current mode.
+	// Without this, a jumble requested mid-pass keeps the old velocity, and a physics step
+	// before Update can carry the jumbler off the edge so the new speed is not applied until
+	// the far edge. Must be called after isDouble has been set.
+	private void launchFromStart()
+	{
+		if(jumblerNum == 1)
+		{
+			GetComponent<Rigidbody2D>().velocity = getRightVelocity();
+		}
+		else
+		{
+			GetComponent<Rigidbody2D>().velocity = getLeftVelocity();
+		}
+	}
+	
+	private Vector2 getRightVelocity()
+	{
+		if(isDouble)
+		{
+			return doubleRightVelocity;
+		}
+		return singleRightVelocity;
+	}
+	
+	private Vector2 getLeftVelocity()
+	{
+		if(isDouble)
+		{
+			return doubleLeftVelocity;
+		}
+		return singleLeftVelocity;
 	}
 	
 	public void stop()
